Phone numbers and verification codes typed with a keyboard that produces non-Latin decimal digits, such as Arabic-Indic or fullwidth ones, are accepted as digits but sent to the service exactly as typed. The service works with 0-9, so score lookups, messages, calls and code checks can fail although the user entered the right thing. Any decimal digit in a number or a code, whether the code is being sent or checked, should reach the service as its 0-9 equivalent. Input already in 0-9, other characters in a code, and existing errors must stay as they are.

The weakness starts in the loop that cleans a phone number. It keeps every character for which Char.IsDigit is true and appends that character as it stands. Char.IsDigit is not a test for 0-9. It is true for every character in the Unicode decimal digit category, which includes Arabic-Indic, Devanagari and fullwidth digits. The comment above the loop even says so. The result therefore looks clean to the code while containing characters that a telephone number field is unlikely to accept.

This matters because the class serves a mobile application in which people type on whatever keyboard their device offers. I know that the verification screen passes the text of its input field straight to ValidateCode, and that both activities hand over the phone string they hold. Nothing in those calls converts digits first, so this class is the last sensible point at which to do it.

Take a number typed as U+0662 U+0660 U+0666, which are the Arabic-Indic digits for 206. At present all three pass Char.IsDigit and are appended unchanged, so the cleaned value is those same three characters. With the conversion, each one is mapped by its decimal value: U+0662 has the value 2 and becomes '2', U+0660 becomes '0' and U+0666 becomes '6', which gives "206". A number such as "(206) 555-9999" gives "2065559999" both before and after.

The score lookup suffers in a second way. The cleaned number is formatted into the path, and the comment there states that the path is signed. A URI carries non-ASCII characters percent-encoded, so U+0662 travels as %D9%A2, while the signed text probably still holds the raw character. The signature would then cover a different path from the one requested. Once the number is plain 0-9, the two spellings cannot diverge, and I want the comment at that spot to record why this matters.

Codes have the same problem when they are checked. StatusRaw adds verify_code with the text it was given. If the message showed 4712 and the user types U+0664 U+0667 U+0661 U+0662, the service receives four other characters and most likely reports a mismatch. With the conversion the field holds "4712", which is what the user meant. This is probably the case people would meet most often, because entering the code is the step everyone performs by hand.

Codes that the caller chooses for sending need the same treatment. SendSms runs ValidateCodeFormat before the request, and that check is documented as requiring decimal digits. It probably relies on the same Char.IsDigit notion, so a non-Latin code gets through it and goes on unchanged. One choice would be to make the check stricter and refuse such codes. That would turn an input with an obvious meaning into an exception, and it would do nothing for numbers or for ValidateCode, so I prefer to convert.

For sending, I put the conversion in ConstructVerifyArgs, in a final else branch after the null case and the two-way case. By then a null code has been replaced by a generated one, which is already in 0-9, and a code given for two-way SMS has already thrown its ArgumentException. Only a caller-supplied code for the other methods reaches the new branch. That covers SMS and voice calls together without repeating the step in each public method.

For checking, the conversion belongs in StatusRaw, directly where the field is added. The surrounding condition already skips a null or empty code, so a status request without a code still carries only the reference id. I leave referenceId alone. It is an identifier issued by the service and not something a person types, so rewriting it would be an unjustified change.

The conversion itself is two small static helpers. ToAsciiDigit takes one character, returns it untouched unless Char.IsDigit is true, and otherwise adds CharUnicodeInfo.GetDecimalDigitValue to '0'. Testing Char.IsDigit first keeps the set of recognised digits exactly as it is in the phone number loop, so characters such as superscripts are not suddenly treated as digits. CharUnicodeInfo comes from System.Globalization, which belongs to the standard library, so no new dependency is involved.

ToAsciiDigits applies that to a whole string and returns null or empty input as it came. It deliberately does not strip anything. A typed code like "47 12" or "47a2" goes to the service with the space or letter intact, as it does now, and the service decides. Stripping characters from a code would change what the user entered, which goes further than recognising the same digit in another script.

I considered replacing Char.IsDigit in the loop with a comparison against '0' and '9'. That would stop foreign digits from getting out, but by dropping them. A number typed wholly in Arabic-Indic digits would end in the exception about containing no digits, and a mixed one would silently lose part of itself and might address the wrong subscriber. Mapping keeps every digit the user typed.

The string builder's size limit still holds. Its maximum capacity equals the input length, and each kept character produces exactly one output character, so the result cannot grow beyond it. Running the conversion again on its own output changes nothing either, because '0' to '9' map to themselves. That matters since SendSms cleans the number before passing it to SmsRaw, where it may well be cleaned again.

The comments need attention along with the code. The remark that the loop also keeps digits outside 0-9 becomes false and has to say that they are rewritten. The notes on ValidateCodeFormat and the public methods should tell callers that digits of any script are accepted and leave as 0-9. The wording of the exceptions stays as it is, and so does every method signature.

A test should pin the values that leave the class. A number in Arabic-Indic digits and one in fullwidth digits should both give plain 0-9, a mixed number should keep its order, and "(206) 555-9999" should still give "2065559999". For codes, the outgoing verify_code should be "4712" for the Arabic-Indic spelling on the SMS, call and status paths, and "47a2" should pass through a status check unchanged. A null or empty code should still leave the field out of a status request.

@@ -120,6 +120,13 @@
             return SendSms(phoneNumber, verifyCode, null, null);
         }
 
+        /// <summary>
+        /// Checks the code a person typed against the one sent for the given reference id.
+        /// </summary>
+        /// <param name="referenceId">Reference id from the response that sent the code</param>
+        /// <param name="verifyCode">Code as typed. Decimal digits of any script are sent as 0-9, and
+        /// all other characters are sent unchanged.</param>
+        /// <returns>Instance of VerifyResponse (deserialized json response)</returns>
         public VerifyResponse ValidateCode(string referenceId, string verifyCode)
         {
             var response = this.StatusRaw(referenceId, verifyCode);
@@ -148,11 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends SMS with verify code, message template and language.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number (may contain non-digit characters). Decimal digits
+        /// of any script are sent as 0-9.</param>
+        /// <param name="verifyCode">Code to send, or null to have one generated. Decimal digits of any
+        /// script are sent as 0-9.</param>
+        /// <param name="messageTemplate">Template text for the message, may be null</param>
+        /// <param name="language">Language of the message, may be null</param>
+        /// <returns>Instance of VerifyResponse (deserialized json response)</returns>
         public VerifyResponse SendSms(string phoneNumber, string verifyCode, string messageTemplate, string language)
         {
             phoneNumber = CleanupPhoneNumber(phoneNumber);
-            // Checks the caller's code before any request. A null code is replaced later by a
-            // generated one.
+            // Checks the caller's code before any request. Digits outside 0-9 pass here and are
+            // rewritten in ConstructVerifyArgs, where a null code is replaced by a generated one.
             ValidateCodeFormat(verifyCode);
 
             var response = this.SmsRaw(phoneNumber, verifyCode, messageTemplate, language);
@@ -168,7 +185,8 @@
         }
 
         /// <summary>
-        /// The number is cleaned in CallRaw. A null verifyCode is replaced by a generated one.
+        /// The number is cleaned in CallRaw. A null verifyCode is replaced by a generated one. In
+        /// both the number and the code, decimal digits of any script are sent as 0-9.
         /// </summary>
         public VerifyResponse InitiateCall(string phoneNumber, string verifyCode = null, string language = "en")
         {
@@ -401,6 +419,12 @@
                 // directly for two-way SMS.
                 throw new ArgumentException("Verify Code cannot be specified for Two-Way SMS", "verifyCode");
             }
+            else
+            {
+                // A code chosen by the caller may hold digits of another script. The service
+                // expects 0-9. A generated code is already in that form.
+                verifyCode = ToAsciiDigits(verifyCode);
+            }
 
             var args = new Dictionary<string, string>();
 
@@ -472,14 +496,16 @@
             }
 
             // Capacity and maximum capacity are both the input length, which the kept digits can
-            // never exceed. Char.IsDigit also keeps Unicode decimal digits outside 0-9.
+            // never exceed. Char.IsDigit also accepts Unicode decimal digits outside 0-9, e.g.
+            // Arabic-Indic or fullwidth ones. Each of those is rewritten as the one 0-9 digit with
+            // the same value, so the number never leaves here in another script.
             var result = new StringBuilder(phoneNumber.Length, phoneNumber.Length);
 
             foreach (char ch in phoneNumber)
             {
                 if (Char.IsDigit(ch))
                 {
-                    result.Append(ch);
+                    result.Append(ToAsciiDigit(ch));
                 }
             }
 
@@ -492,8 +518,48 @@
         }
 
         /// <summary>
+        /// Rewrites every decimal digit in the text as its 0-9 equivalent. All other characters
+        /// keep their place and value, and null or empty text is returned as it is.
+        /// </summary>
+        /// <param name="text">Text that may hold digits of any script</param>
+        /// <returns>The text with all of its decimal digits in 0-9</returns>
+        private static String ToAsciiDigits(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            foreach (char ch in text)
+            {
+                result.Append(ToAsciiDigit(ch));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Maps one decimal digit of any script to 0-9, e.g. U+0662 (Arabic-Indic two) to '2'. A
+        /// character that is not a decimal digit is returned unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char ch)
+        {
+            // Char.IsDigit is the same test that decides which characters of a phone number are
+            // kept, so both agree on what counts as a digit.
+            if (!Char.IsDigit(ch))
+            {
+                return ch;
+            }
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch));
+        }
+
+        /// <summary>
         /// Null and empty codes pass. Any other code must consist only of decimal digits, or
-        /// ArgumentException is thrown before any request.
+        /// ArgumentException is thrown before any request. Digits of any script are accepted,
+        /// because ConstructVerifyArgs rewrites them as 0-9 before the code is sent.
         /// </summary>
         private void ValidateCodeFormat(String verifyCode)
         {
@@ -526,7 +592,10 @@
             args.Add("referenceId", referenceId);
             if (!String.IsNullOrEmpty(verifyCode))
             {
-                args.Add("verify_code", verifyCode.ToString());
+                // The code is usually typed by hand, possibly on a keyboard with digits of another
+                // script. Those must match the 0-9 code that was sent. Anything that is not a digit
+                // goes out as typed and is left for the service to judge.
+                args.Add("verify_code", ToAsciiDigits(verifyCode));
             }
 
             String resourceName = String.Format("/v1/verify/{0}", referenceId);
@@ -557,8 +626,9 @@
         {
             phoneNumber = this.CleanupPhoneNumber(phoneNumber);
 
-            // The cleaned number is part of the path and so is signed. ucid goes in the query and
-            // is not.
+            // The cleaned number is part of the path and so is signed. It holds only 0-9, which a
+            // URI carries as is. Other digits would be percent-encoded in the request and no longer
+            // match the signed path. ucid goes in the query and is not signed.
             var path = String.Format(CultureInfo.InvariantCulture, "/v1/phoneid/score/{0}", phoneNumber);
             var fields = new Dictionary<string, string>()
                 {
